Rework I/O APIC detection so that the device list can be trusted. Today the legacy probe accepts an address where nothing answers and every read gives all ones, and it leaves the registers it wrote changed. A bridge whose base address is unset or unreadable is listed with a meaningless address. Scanning again lists the same device twice. Each I/O APIC should be listed and announced once per base address, and only when it has a usable base. A bridge skipped for lack of one should be logged, and probing should put back what it wrote.

The device list is what the rest of the tool works from, so a wrong entry costs more than a missing one: somebody selects it and reads or writes registers at an address where no I/O APIC lives. Three separate paths put wrong entries there today, and all of them come from adding a device on too little evidence. I treat them as one job, because the question is the same each time: is there really an I/O APIC here, and is it one we do not have yet?

The legacy probe writes 0x01 to 0xFEC00000, reads four bytes at 0xFEC00010, writes the inverted low byte back and reads again. If the low byte has not changed, the device counts as present. That test recognises a read-only register, but it also recognises nothing at all. An address that no device decodes typically reads as all ones and ignores writes, which from this angle looks exactly like a read-only register.

With values: on a machine with nothing at that address, the first read gives 0xFF, the probe writes 0x00, and the second read gives 0xFF again. 0xFF equals 0xFF, so "Legacy I/O APIC" goes into the list. Under the new probe the index register is read back after 0x01 is written to it. It returns 0xFF, which is not 0x01, so the probe answers false before it touches the data register.

I choose the index read-back over a plain check for 0xFF in the data because it asks for positive evidence. The index register is writable, so a real I/O APIC must return the index just selected. That also rejects an address that always reads as zero, which a test for all ones would let through. The inverted-byte check stays as the second step, since ordinary memory would happily return the 0x01 and only fails when its data byte changes.

Take a present device whose register at index 1 has the low byte 0x11. Today the probe reads 0x11, writes 0xEE, reads 0x11 and lists it. In the new form the index reads back as 0x01, the data byte survives the same way, and the device is listed under the same name and address. So the result for a real legacy I/O APIC is unchanged.

The probe also leaves traces. The index register stays at 1 whatever it held before, which matters when the target was stopped between selecting an index and using the data window. If the address turns out to be writable, the inverted byte stays there as well. A debugging tool should not alter the target merely by looking for a device, so the new probe saves the index first and restores it in a finally block.

Order matters in that restoration. The data byte has to go back while index 1 is still selected, otherwise it would land in whichever register the saved index points to. That is why the data check undoes its own write before it returns, and the index is restored last by the method around it. The data byte is only written back when it changed, because a read-only register has nothing to undo. If the link fails between the inverted write and the second read, the data byte is not recovered; with a broken link a further write would probably fail too.

The bridge path has a different gap. The value read from the register is masked to its 4 KB aligned base and handed on, with no look at what it is. A register holding 0x00000000 yields a device at address 0. A read that comes back as 0xFFFFFFFF yields one at 0xFFFFF000. Neither is a place where an I/O APIC can be reached, and address 0 is ordinary memory that a user could then damage.

After masking, the new code accepts a base only if it is neither zero nor the mask value itself, which is what all ones becomes. A register value of 0xFD3FE001 still becomes 0xFD3FE000 and is listed as before. I could test the boolean that BusScan returns instead, but what it promises for a register read still has to be checked, and a successful read of an unset register would pass that test anyway. Judging the value covers both cases without resting on that.

A bridge that is present but has no usable base should not simply vanish, since that may be exactly the misconfiguration someone is hunting. So the skip is written to the log with the bridge name, the bus and the device number. I put the check after the name has been chosen, so that the message can carry it.

Duplicates come from AddDeviceToList, which adds whatever it is given. The list is static and grows until another factory is constructed, so scanning one bus twice with the same factory gives two entries for one chip. The node number probably only selects the processor through which the bus is read, so scanning a bus through two nodes has the same effect. The base address is the natural identity here, because every access goes through it. If two finds share a base, the first name stands.

To recognise a known base I keep a Hashtable from base address to device, created in the constructor together with the list so that both start empty. Asking the devices for their address would avoid the second structure, but it would rest on members of IOApicDevice that this class does not use. The list is handed out as a plain ArrayList, so a caller could remove entries from it. For that reason a base counts as listed only if its device is still in the list, and a cleared list fills again on the next scan.

The visible consequence is that DeviceFoundEvent no longer fires for a device already listed. I think that is right, since subscribers most likely add a row or a node per event and would show the same duplicate. Code that wants a fresh announcement constructs a new factory, which replaces both structures. The order for a new device is unchanged: subscribers hear of it first, then it joins the list.

Tests need a stand-in for the hardware access. They should pin down that all-ones and all-zero reads at the legacy address list nothing, that writable memory there ends with its index and data bytes as they were, and that a real device is listed with its index restored. For bridges, register values 0x00000000, 0x00000FFF and 0xFFFFFFFF should list nothing, while 0xFD3FE001 gives 0xFD3FE000. A second scan of the same bus should leave the count unchanged and raise no event, and a scan after clearing the list should find the device again.

@@ -10,12 +10,21 @@
 {
   /// <summary>
   /// Found devices go in one static list, which each new factory replaces.
+  /// The list holds each I/O APIC once, identified by its base address.
   /// </summary>
   public class IOApicDeviceFactory
   {
     private PCIDeviceFactory m_pciDeviceFactory = null;
     private DeviceFoundEventHandler m_deviceFoundEvent = null;
 
+    // Index and data register of the I/O APIC at the legacy address.
+    private const uint LegacyIndexAddress = 0xFEC00000;
+    private const uint LegacyDataAddress = 0xFEC00010;
+    // The register selected by this index is read-only.
+    private const byte ProbeIndex = 0x01;
+    // Bits of the bridge register that hold the base address.
+    private const uint BaseAddressMask = 0xFFFFF000;
+
     public event DeviceFoundEventHandler DeviceFoundEvent
     {
       // Synchronized so concurrent subscribers cannot lose each other's handlers.
@@ -41,27 +50,16 @@
     {
       m_pciDeviceFactory = new PCIDeviceFactory();
       m_ioApicDeviceList = new ArrayList();
+      m_devicesByBaseAddress = new Hashtable();
     }
     
     public void GetLegacyIOApic()
     {
       try
       {
-        // Writes index 1 to the index register, then checks that the data register keeps its value
-        // after an inverted byte is written; an unchanged value counts as a present device.
-        byte[] ioWinIndex = {0x01};
-        byte[] regValue = new byte[4];
-
-        JTagLib.Current.HDT_WriteBlock(1, JTagLibWrapper.ADDRTYPE_MEM, 0xFEC00000, 1, ioWinIndex);
-        JTagLib.Current.HDT_ReadBlock(1, JTagLibWrapper.ADDRTYPE_MEM, 0xFEC00010, 4, regValue);
-
-        byte firstVal = regValue[0];
-        regValue[0] = (byte) ~regValue[0];
-        JTagLib.Current.HDT_WriteBlock(1, JTagLibWrapper.ADDRTYPE_MEM, 0xFEC00010, 1, regValue);
-        JTagLib.Current.HDT_ReadBlock(1, JTagLibWrapper.ADDRTYPE_MEM, 0xFEC00010, 4, regValue);
-        if(firstVal == regValue[0])
+        if(ProbeLegacyIOApic())
         {
-          AddDeviceToList("Legacy I/O APIC", 0xFEC00000);
+          AddDeviceToList("Legacy I/O APIC", LegacyIndexAddress);
         }
       }
       catch(Exception ex)
@@ -70,6 +68,55 @@
       }
     }
 
+    /// <summary>
+    /// Returns true if an I/O APIC answers at the legacy address.
+    /// The index register gets its previous value back.
+    /// </summary>
+    private bool ProbeLegacyIOApic()
+    {
+      byte[] savedIndex = new byte[4];
+      byte[] ioWinIndex = {ProbeIndex};
+      byte[] readBack = new byte[4];
+
+      JTagLib.Current.HDT_ReadBlock(1, JTagLibWrapper.ADDRTYPE_MEM, LegacyIndexAddress, 4, savedIndex);
+      try
+      {
+        JTagLib.Current.HDT_WriteBlock(1, JTagLibWrapper.ADDRTYPE_MEM, LegacyIndexAddress, 1, ioWinIndex);
+        JTagLib.Current.HDT_ReadBlock(1, JTagLibWrapper.ADDRTYPE_MEM, LegacyIndexAddress, 4, readBack);
+
+        // Where no device decodes the address, the index does not read back as written.
+        return readBack[0] == ProbeIndex && IsLegacyDataReadOnly();
+      }
+      finally
+      {
+        JTagLib.Current.HDT_WriteBlock(1, JTagLibWrapper.ADDRTYPE_MEM, LegacyIndexAddress, 1, savedIndex);
+      }
+    }
+
+    // Checks that the data register keeps its value after an inverted byte is written.
+    private bool IsLegacyDataReadOnly()
+    {
+      byte[] regValue = new byte[4];
+      JTagLib.Current.HDT_ReadBlock(1, JTagLibWrapper.ADDRTYPE_MEM, LegacyDataAddress, 4, regValue);
+
+      byte[] original = {regValue[0]};
+      regValue[0] = (byte) ~regValue[0];
+      JTagLib.Current.HDT_WriteBlock(1, JTagLibWrapper.ADDRTYPE_MEM, LegacyDataAddress, 1, regValue);
+      JTagLib.Current.HDT_ReadBlock(1, JTagLibWrapper.ADDRTYPE_MEM, LegacyDataAddress, 4, regValue);
+      if(original[0] == regValue[0])
+      {
+        return true;
+      }
+
+      // Something writable is here, so undo the write while the index is still selected.
+      JTagLib.Current.HDT_WriteBlock(1, JTagLibWrapper.ADDRTYPE_MEM, LegacyDataAddress, 1, original);
+      return false;
+    }
+
+    /// <summary>
+    /// Scans one bus and returns the whole list, with the devices of earlier scans.
+    /// Scanning a bus again, also through another node, does not repeat its devices.
+    /// </summary>
     public ArrayList GetIOApicDevices(int nodeNumber, int busNumber)
     {
       // intialize the ioapic base address return value
@@ -91,7 +138,7 @@
               && baseAddress != 0xffffffff)
             {
 
-              // if this is an ioapic device then add it to our list
+              // if this is an ioapic device with a usable base then add it to our list
               GetBaseAddress(baseAddress, cpuMask, busNumber, 
                 deviceNumber, functionNumber);
             }
@@ -128,7 +175,7 @@
                 ref baseAddress);
 
             // Keeps the 4 KB aligned base, dropping the low 12 bits.
-            baseAddress &= 0xFFFFF000;
+            baseAddress &= BaseAddressMask;
 
             // set device description in list
             if(didVid == 0x74501022)
@@ -140,7 +187,15 @@
               deviceName = "LANLETRA-8132 HyperTransport PCI-X 2.0 Tunnel";
             }
 
-            AddDeviceToList(deviceName, baseAddress);
+            if(IsUsableBase(baseAddress))
+            {
+              AddDeviceToList(deviceName, baseAddress);
+            }
+            else
+            {
+              Logger.log.Error("No usable I/O APIC base address for " + deviceName
+                + " at bus " + busNumber + ", device " + deviceNumber);
+            }
           }
         }
       }
@@ -150,8 +205,27 @@
       }
     }
     
+    // Takes a masked base: zero was never set, and the mask itself is what all ones leaves.
+    private static bool IsUsableBase(ulong baseAddress)
+    {
+      return baseAddress != 0 && baseAddress != BaseAddressMask;
+    }
+
+    // Callers can change the public list, so a known device must still be in it to count.
+    private static bool IsListed(ulong baseAddress)
+    {
+      object device = m_devicesByBaseAddress[baseAddress];
+      return device != null && m_ioApicDeviceList.Contains(device);
+    }
+
     private void AddDeviceToList(string deviceName, ulong baseAddress)
     {
+      // a device found before is neither announced nor added again
+      if(IsListed(baseAddress))
+      {
+        return;
+      }
+
       // don't scan anymore and add this device to our list
       IOApicDevice ioAd = new IOApicDevice(deviceName, baseAddress);
       // Subscribers are told before the device joins the list.
@@ -160,9 +234,12 @@
         m_deviceFoundEvent(ioAd);
       }
       m_ioApicDeviceList.Add(ioAd);
+      m_devicesByBaseAddress[baseAddress] = ioAd;
     }
 
     //private data
     private static ArrayList m_ioApicDeviceList = null;
+    // Base address to listed device; replaced together with the list.
+    private static Hashtable m_devicesByBaseAddress = null;
   }
 }
